Marking a run of neighbouring cell numbers from button297 to button307 takes one click per cell, and so does clearing it. That is tedious, because the count only turns Green at certain totals and users have to work their way towards them. Let a Shift click on one of these eleven cells extend to every cell from the last clicked one of the group up to it, all ending in the state the clicked cell gets. The counter, the board array and the colours must stay right. Clicks without Shift must behave as they do now.

Each of the eleven handlers does the same thing once LoesenIstFertig lets it in: it calls clear2, compares its own button with Color.White and toggles that one cell. No modifier key is looked at, so a Shift click today is just another single toggle. To fill button299 to button303 the user needs five separate clicks, and five more to take them back.

That matters more here than on an ordinary grid because the total is what the user steers by. The label and btnloesung turn Green only at multiples of 12 from 24 to 216, so getting from one good total to the next means twelve marks. A gesture that covers several cells shortens that directly, and it fits what these handlers are for.

The gesture I want is the familiar one from lists. A click remembers the cell, and a Shift click covers everything between the remembered cell and the new one, both ends included. The clicked cell decides the direction: if it is White the range gets marked, and any other colour means the range gets cleared. That is the same colour test the plain click uses, so the user has only one rule to learn.

The alternative is to let the remembered cell dictate the state. I decide against it because the remembered cell may have changed colour since it was clicked, for example through clear2 or a board reset. The range would then do the opposite of what the cell under the mouse suggests. Reading the clicked cell at the moment of the click avoids that.

The main design question is where the work happens. I could handle a Shift click completely in a separate method and return early from the handler, but then that method would need its own label update and its own copy of the Green and DarkRed decision. Instead SetzeBereich treats only the other cells of the range and leaves the clicked one alone. The handler then carries on as always, toggles its own cell, and its existing label and colour code sees the final count.

Another option is calling PerformClick on each button in the range. That would run clear2 once per cell and would need a guard, because Shift is still held while the nested handlers run. Setting colour, counter and array slot directly is plainer, and those are the same three things a handler changes when it toggles its cell.

The call has to sit after clear2 and before the colour test. After clear2, because that method may alter colours and the range must be judged on the board it leaves behind. Before the test, because the handler's remaining code is what publishes the count. Since SetzeBereich never touches the clicked button, the test that follows gives the same answer it would give without the call.

Take a count of 31 with button299 to button303 all White. A plain click on button299 gives 32. Under the present lines a Shift click on button303 then toggles only that cell, so the count is 33 and the display is DarkRed. With the new lines the range sets button300, button301 and button302 first, which writes Spielfeld[299] to Spielfeld[301] and raises the counter to 35. The handler then marks button303 and reaches 36, which shows Green.

The way back works the same. With those five cells marked, a count of 36 and button303 clicked last, a Shift click on button299 finds it not White. The range clears button300 to button303 and brings the count to 32, and the handler clears button299 for 31. The present lines would clear button299 only and stop at 35. The order of the two ends does not matter, because the loop runs from the smaller to the larger position.

Cells already in the wanted state must be skipped, otherwise the counter drifts away from the board. If button301 is already marked when the range is being marked, it contributes nothing and stays as it is. Some further cases fall out naturally. A Shift click on the remembered cell itself is a range of one and toggles just that cell. A Shift click before any cell of the group has been clicked has no starting point and acts as a plain click.

The remembered cell moves on every accepted click, with or without Shift, so a second Shift click continues from the last one. A click ignored because LoesenIstFertig is false never gets that far and leaves it alone. ModifierKeys reports the keyboard state and not the mouse, so pressing a focused button from the keyboard with Shift held extends the range too, which I consider right.

There is a limit I want to state openly. The rest of the board probably has handlers of its own, and clicks there neither move the remembered cell nor take part in a range. Resetting the board does not forget the remembered cell either. A Shift click after a reset can therefore start from an older click, though it still only acts within these eleven cells. The range goes by button number, and whether consecutive numbers always lie side by side on the board still has to be checked.

Passing sender to SetzeBereich, not the button's name, keeps the call identical in every handler, so a copied handler cannot carry a wrong name there. If sender is not one of the eleven buttons, the method does nothing and the handler behaves as before. Two comments need mending: the overview at the top says button N writes one slot, and the one in the button305 handler equates the counter with mark clicks minus unmark clicks. Once one click can change several cells, both would mislead.

A test should pin down marking and clearing a range in both directions, a range that already contains marked cells, a Shift click with no earlier click, and a plain click directly after a Shift click. In each case the counter change should equal the number of cells whose colour changed. Every touched slot of Spielfeld should be true exactly when its button is not White, and the label should show the final total.

@@ -4,7 +4,10 @@
  * array. Nothing happens unless LoesenIstFertig is true, and clear2 runs before the button's color
  * is read. Each toggle raises or lowers the shared counter AnzahlGesetzterFelder by one and writes
  * it to lbl_gesetzte_Felder. The label text and btnloesung then turn Green when the count is a
- * multiple of 12 from 24 to 216, and DarkRed otherwise; button N writes Spielfeld[N - 1].
+ * multiple of 12 from 24 to 216, and DarkRed otherwise; button N belongs to Spielfeld[N - 1].
+ * With Shift held, a click also covers the cells between the last clicked cell of this group and
+ * the clicked one. SetzeBereich gives them the state the clicked cell is about to get, and the
+ * handler then toggles its own cell and shows the final count.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,68 @@
         // Logic #############################################################
         #region Logic
 
+        // Position of the last clicked cell among button297 to button307, counted from 0. It is
+        // -1 until one of these cells has been clicked.
+        private int LetztesBereichsfeld = -1;
+
+        /// <summary>
+        /// Remembers the clicked cell and, if Shift is held, extends the click to all cells from
+        /// the previously clicked cell of this group up to it. The clicked cell itself is left to
+        /// its handler, which also refreshes the label and the colors afterwards.
+        /// </summary>
+        private void SetzeBereich(object sender)
+        {
+            // The order matters: position i in this list belongs to Spielfeld[296 + i].
+            Control[] felder =
+            {
+                button297, button298, button299, button300, button301, button302,
+                button303, button304, button305, button306, button307
+            };
+
+            int ziel = Array.IndexOf(felder, sender as Control);
+            if (ziel < 0)
+            {
+                return;
+            }
+
+            // Every accepted click moves the starting point, with or without Shift.
+            int start = LetztesBereichsfeld;
+            LetztesBereichsfeld = ziel;
+
+            // Without Shift, or without an earlier click to start from, only the clicked cell is
+            // toggled.
+            if (start < 0 || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return;
+            }
+
+            // The clicked cell decides the direction by the same White test its handler uses.
+            bool setzen = felder[ziel].BackColor == Color.White;
+            int ende = Math.Max(start, ziel);
+            for (int i = Math.Min(start, ziel); i <= ende; i++)
+            {
+                bool istLeer = felder[i].BackColor == Color.White;
+                // Cells already in the wanted state are skipped, so the counter only moves for
+                // cells that really change.
+                if (i == ziel || istLeer != setzen)
+                {
+                    continue;
+                }
+
+                if (setzen)
+                {
+                    felder[i].BackColor = Color.DarkGray;
+                    AnzahlGesetzterFelder++;
+                }
+                else
+                {
+                    felder[i].BackColor = Color.White;
+                    AnzahlGesetzterFelder--;
+                }
+                Spielfeld[296 + i] = setzen;
+            }
+        }
+
         private void button297_Click(object sender, EventArgs e)
         {
             // While LoesenIstFertig is false the click is ignored completely: no color, counter,
@@ -27,6 +92,9 @@
                 // before the color test. Moving it below the test would let the branch decide from
                 // the color as it was before clear2 ran.
                 clear2();
+                // With Shift held, the cells back to the last clicked one change first. This cell
+                // itself is still toggled below.
+                SetzeBereich(sender);
                 // Only an exact White counts as an empty cell. Any other color, DarkGray or not,
                 // takes the unmark branch below.
                 if (button297.BackColor == Color.White)
@@ -105,6 +173,9 @@
                 // clear2 runs first in both directions, so whatever it changes is already in place
                 // when the button color is compared below.
                 clear2();
+                // With Shift held, the cells back to the last clicked one change first. This cell
+                // itself is still toggled below.
+                SetzeBereich(sender);
                 // The branch is chosen from the button's own color, not from Spielfeld[297], so
                 // the color is the state the handler relies on.
                 if (button298.BackColor == Color.White)
@@ -174,6 +245,9 @@
                 // clear2 is called only after the LoesenIstFertig guard has passed, so an ignored
                 // click does not trigger it.
                 clear2();
+                // With Shift held, the cells back to the last clicked one change first. This cell
+                // itself is still toggled below.
+                SetzeBereich(sender);
                 // A White button is treated as unset and gets marked. Every other color is treated
                 // as set and gets cleared to White.
                 if (button299.BackColor == Color.White)
@@ -237,6 +311,9 @@
             if (LoesenIstFertig)
             {
                 clear2();
+                // With Shift held, the cells back to the last clicked one change first. This cell
+                // itself is still toggled below.
+                SetzeBereich(sender);
                 // Comparing with Color.White needs the exact color value: the branch is chosen
                 // only by this equality test.
                 if (button300.BackColor == Color.White)
@@ -306,6 +383,9 @@
             if (LoesenIstFertig)
             {
                 clear2();
+                // With Shift held, the cells back to the last clicked one change first. This cell
+                // itself is still toggled below.
+                SetzeBereich(sender);
                 if (button301.BackColor == Color.White)
                 {
                     // The DarkGray color is what marks the cell as set for the next click. Another
@@ -375,6 +455,9 @@
                 // clear2 precedes the color read here as in every handler, so its effects are
                 // visible to the White test.
                 clear2();
+                // With Shift held, the cells back to the last clicked one change first. This cell
+                // itself is still toggled below.
+                SetzeBereich(sender);
                 if (button302.BackColor == Color.White)
                 {
                     // Once DarkGray, the next click on this button follows the else branch and
@@ -440,6 +523,9 @@
             {
                 // Both the mark and the unmark path run after clear2, never before it.
                 clear2();
+                // With Shift held, the cells back to the last clicked one change first. This cell
+                // itself is still toggled below.
+                SetzeBereich(sender);
                 if (button303.BackColor == Color.White)
                 {
                     // The button color here and Spielfeld[302] below change in the same step, so a
@@ -504,6 +590,9 @@
             {
                 // clear2 takes no argument, so the same call is made whichever cell was clicked.
                 clear2();
+                // With Shift held, the cells back to the last clicked one change first. This cell
+                // itself is still toggled below.
+                SetzeBereich(sender);
                 if (button304.BackColor == Color.White)
                 {
                     // Marking sets DarkGray, the color the other handlers also use for a set cell.
@@ -570,6 +659,9 @@
             {
                 // Every accepted click pays for a clear2 call, even when it only removes a mark.
                 clear2();
+                // With Shift held, the cells back to the last clicked one change first. This cell
+                // itself is still toggled below.
+                SetzeBereich(sender);
                 if (button305.BackColor == Color.White)
                 {
                     // A White button becomes DarkGray, which also decides the branch taken on the
@@ -602,7 +694,8 @@
                 {
                     button305.BackColor = Color.White;
                     // The decrement mirrors the increment, so the counter equals the number of
-                    // mark clicks minus unmark clicks across all handlers.
+                    // cells marked minus cells unmarked. A Shift click counts once for every cell
+                    // it changes.
                     AnzahlGesetzterFelder--;
                     Spielfeld[304] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
@@ -636,6 +729,9 @@
                 // clear2 is called in the same position as in the other handlers, right after the
                 // guard and before the color test.
                 clear2();
+                // With Shift held, the cells back to the last clicked one change first. This cell
+                // itself is still toggled below.
+                SetzeBereich(sender);
                 if (button306.BackColor == Color.White)
                 {
                     // The new DarkGray color is what later clicks read to see this cell as set.
@@ -699,6 +795,9 @@
             {
                 // As everywhere, clear2 runs before the color check and on both paths.
                 clear2();
+                // With Shift held, the cells back to the last clicked one change first. This cell
+                // itself is still toggled below.
+                SetzeBereich(sender);
                 // Only White takes the mark path. Every other color falls through to the unmark
                 // path.
                 if (button307.BackColor == Color.White)
